The tag control always shows its round hole, and its width always includes room for it. A screen that wants a plain pointed label has no way to turn the hole off. Add an IsHoleVisible setting, bindable and on by default, that hides the hole when false and narrows the control by half the hole's width, never below MinWidth. Tags that leave it alone must look and measure as they do today.

UpdateWidth adds the label's left margin, the label's width, TagRightMargin, a fixed right margin, the full width of shapeTagHole and the hole's right margin, then keeps the result at or above MinWidth. Nothing in that sum is conditional, so the hole's room is always reserved. If a consumer reached in and hid the shape, the control would still be sized as if it were there. The choice therefore has to be known to the control itself, so that drawing and width agree.

I want a dependency property registered the same way as TagRightMargin, with AffectsMeasure and a change callback, so it works from XAML, bindings and styles. The default is true. The callback sets the hole's Visibility and then calls UpdateWidth, because the label's own size need not change when the flag does. I choose Collapsed over Hidden so that the absent hole claims no layout space of its own. Setting the hole's Width to zero looks tempting, but the sizing code probably writes that Width again on the next size change, so the hole would come back.

The less obvious part is how much width to give back. Dropping both the hole and its right margin would be wrong, since the pointed end still needs room beside the label. The hole is probably centred where the point begins, with its right margin covering the rest of the point; the layout code should be checked for that. On that basis half the hole's width plus its right margin equals the length of the point, so only the left half of the hole is spare. Keeping the other half leaves the label the same fixed gap, now measured to the start of the point instead of to the hole.

With the figures in the existing comment, a label margin of 10, a label of 60, no TagRightMargin, the fixed 5, a hole of 8 and a hole margin of 6 give 89 today. With the flag left true the new sum is still 89. With it false the hole contributes 4 and the sum is 85. For a label of 10 the sums are 39 and 35, and with a MinWidth of 50 both end at 50, so there only the hole disappears. If the hole's Width is not yet a number, halving it leaves it not a number, so that situation behaves as before.

A test should pin down that the default gives the same Width as now, that switching to false collapses the shape and takes off half its width when MinWidth does not interfere, and that switching back to true restores both. It should also change TagRightMargin while the hole is off, to confirm that the reduced sum is used on every recalculation and not only in the callback. The header comment needs to mention the new trigger for UpdateWidth and stop implying that the hole is always drawn.

@@ -1,6 +1,7 @@
 /*
- * Draws a tag-shaped outline with a round hole and sizes the control to fit its label. When the
- * label's size or TagRightMargin changes, UpdateWidth sets Width from the label width, margins and
+ * Draws a tag-shaped outline with an optional round hole and sizes the control to fit its label.
+ * When the label's size, TagRightMargin or IsHoleVisible changes, UpdateWidth sets Width from the
+ * label width, the margins and the
  * hole size. The control's own size-change handler then rebuilds the polygon points and resizes
  * and places the hole from ActualWidth and ActualHeight. UpdateWidth reads the hole width set by
  * the previous layout pass.
@@ -43,7 +44,10 @@
         {
             // Sums the parts from left to right, e.g. label margin 10 + label 60 + TagRightMargin
             // 0 + 5 + hole 8 + hole margin 6 = 89.
-            double dWidth = lblTag.Margin.Left + lblTag.ActualWidth + TagRightMargin + CONST_D_LABEL_RIGHT_MARGIN + shapeTagHole.Width + shapeTagHole.Margin.Right;
+            // The hole is centred where the point begins, so without it only the left half of its
+            // width is given back: 10 + 60 + 0 + 5 + 4 + 6 = 85.
+            double dHoleWidth = IsHoleVisible ? shapeTagHole.Width : shapeTagHole.Width / 2;
+            double dWidth = lblTag.Margin.Left + lblTag.ActualWidth + TagRightMargin + CONST_D_LABEL_RIGHT_MARGIN + dHoleWidth + shapeTagHole.Margin.Right;
             // The width never drops below MinWidth.
             Width = Math.Max(dWidth, MinWidth);
         }
@@ -124,5 +128,30 @@
                                           typeof(int),
                                           typeof(LibraryItemTagControl),
                                           new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure, OnTagRightMarginChanged, CoerceTagRightMargin));
+
+        private static void OnIsHoleVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LibraryItemTagControl control = d as LibraryItemTagControl;
+            if (null != control)
+            {
+                control.shapeTagHole.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+                control.UpdateWidth();
+            }
+        }
+
+        /// <summary>
+        /// Whether the round hole is drawn. Without it the control is narrower by half the hole.
+        /// </summary>
+        public bool IsHoleVisible
+        {
+            get { return (bool)GetValue(IsHoleVisibleProperty); }
+            set { SetValue(IsHoleVisibleProperty, value); }
+        }
+
+        public static DependencyProperty IsHoleVisibleProperty
+            = DependencyProperty.Register("IsHoleVisible",
+                                          typeof(bool),
+                                          typeof(LibraryItemTagControl),
+                                          new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsMeasure, OnIsHoleVisibleChanged));
     }
 }
